In the detailed annual return import, the table 6 input-tax-credit breakdown arrays (non-reverse-charge supplies, reverse charge from unregistered and from registered suppliers, and imports of goods) keep only entries whose itc_typ is exactly "ip", "cg" or "is". Any other entry, including a missing type or a different spelling, is discarded without a trace, so its tax amounts silently vanish from the imported figures. Such entries should be reported to the user through the existing JSON error table, so a short import can be noticed and checked. What is stored must not change.

Today ReadTable6 handles the four breakdown arrays, supp_non_rchrg, supp_rchrg_unreg, supp_rchrg_reg and iog, only when cSource is "RECORDS". Each loop compares itc_typ with "ip", "cg" and "is" and adds a row under sub-letter A, B or C. The if/else-if chain has no final else, so an entry with any other value falls through and nothing happens. The comment in the first loop says so openly: any other type is dropped. The comparison is ordinal and case-sensitive, so "IP", a padded "ip " or a null itc_typ all count as unknown. Their camt, samt, iamt and csamt simply never reach tbl_gst_AnnualGSTR9_json.

The class already has a way to tell the user about problems in the JSON: the public dtJsonError2Show table. The ashx handler creates a GSTR9, calls SaveGstr9Json and ReadJsonGstr9, and then adds dtJsonError2Show to the response when it has rows. Filling that table is therefore enough to surface the dropped entries, and no caller has to change. Nothing in this part of the class defines columns for it, so it is probably filled, if at all, by another part of the partial class. That still has to be checked, which is why I add the columns I need only when they are missing.

I considered mapping more spellings, for example trimming and lower-casing itc_typ before the comparison. That would quietly change which summary rows get written, and it would still hide a genuinely unknown type. Reporting is the conservative step. The summary rows, their RowSrNo and sub-letter values, and the inserted data all stay exactly as they are, and the user sees what was left out. A mapping change can come later once real unknown values have been seen in this report.

I also considered writing the unknown entries into the summary table under some extra sub-letter. That would change the stored format that query type 6 and the later copy probably rely on, so it is out.

The plan is a single private helper, AddSkippedItcEntry, plus an else branch at the end of each of the four loops that calls it. The helper takes a section label ("6B", "6C", "6D" or "6E", matching the RowSrNo 2 to 5 groups), the loop index, the itc_typ and the four tax amounts. It makes sure the columns codeno, TableNo, Section, EntryNo, itc_typ, camt, samt, iamt, csamt and Message exist, then adds one row. EntryNo is the index plus one, so it counts from 1 for the user. A null itc_typ is stored as an empty string. The amounts are passed as object and written through Convert.ToString, so I do not depend on the exact numeric type of the entry class. They are for display only.

The ios object, which gives row 6F, has no type split, so it cannot produce an unknown type and needs no branch. The single-object rows 6A, 6G, 6H, 6K, 6L and 6M do not look at itc_typ at all and stay as they are. For CALRCDS or an empty cSource the loops never run, so nothing new is reported there either.

Because the helper only adds columns that are absent, a table that already has some of these names keeps its definition, and the new rows just leave its other columns empty. If another part of the class probably uses different columns, both kinds of row still fit in one table, and only the Message column is needed to explain them. The table lives on the instance, so rows pile up across calls on one object. The handler creates a fresh GSTR9 per request, which keeps that harmless in practice.

Several comments have to change with the code. The first loop's comment must stop saying that other types are dropped and say that they are reported. The ReadTable6 summary should mention the report. I also give dtJsonError2Show a doc comment saying that ReadTable6 now adds to it and that its columns may be created on first use. The "Same type mapping" comments on the other three loops stay true, because the mapping is the same everywhere.

Take an example under RECORDS where supp_non_rchrg holds two entries: { itc_typ "ip", camt 100, samt 100, iamt 0, csamt 0 } and { itc_typ "IP", camt 40, samt 40, iamt 0, csamt 0 }. Today the summary table gets one 6BA row with camt 100 and samt 100, the second entry disappears, and dtJsonError2Show stays as it was. With the change, the summary table gets the same single 6BA row. dtJsonError2Show gains one row with codeno set to the instance's code number, TableNo "6", Section "6B", EntryNo "2", itc_typ "IP", the text forms of 40, 40, 0 and 0, and the message saying the entry was not imported.

A second example: iog holds one entry with a null itc_typ and iamt 500. Today no 6E row appears and nothing is said. With the change, still no 6E row appears, but a report row with Section "6E", EntryNo "1", an empty itc_typ and iamt "500" is added.

What a caller notices is only that dtJsonError2Show can now have rows after a RECORDS read that contains unknown types. For the handler, that means the error table is now included in its response in that case. Bulk inserts, query types 6, 15 and 29, and the return value of ReadJsonGstr9 are untouched.

A test should feed ReadJsonGstr9Detailed a table 6 with a mix of known and unknown types in each of the four arrays and check two things: the summary rows are identical to today's, and dtJsonError2Show holds one row per unknown entry with the right Section and a one-based EntryNo. It should also check that CALRCDS input adds no report rows, and that a table already holding some of the columns does not throw.

@@ -31,6 +31,11 @@
         /// on the last read.
         /// </summary>
         private string cSource = "";
+        /// <summary>
+        /// Collects problems found in the JSON so that the caller can show them. ReadTable6 adds a
+        /// row here for each ITC breakdown entry it cannot map; the columns it needs are created
+        /// on first use when the table does not have them yet.
+        /// </summary>
         public DataTable dtJsonError2Show = new DataTable();
         public int exeType;
         private int Year;
@@ -433,7 +438,9 @@
 
         /// <summary>
         /// Rows 6A, 6G, 6K and 6L are added for any source. The breakdown rows 6B to 6F, 6H and 6M
-        /// are added only for records. The loop counter is shared by the four array loops.
+        /// are added only for records. The loop counter is shared by the four array loops. Array
+        /// entries whose itc_typ is not "ip", "cg" or "is" add no summary row and are reported in
+        /// dtJsonError2Show instead.
         /// </summary>
         private void ReadTable6(ref DataTable TblGstr9Json, Table6 obj1)
         {
@@ -449,8 +456,9 @@
                     for (i = 0; i < obj1.supp_non_rchrg.Length; i++)
                     {
                         // itc_typ "ip", "cg" and "is" map to the sub-letters A, B and C, and any
-                        // other type is dropped. Entries are not merged, so two "ip" entries
-                        // produce two 6BA rows with the same table and row numbers.
+                        // other type adds no row but is reported in dtJsonError2Show. Entries are
+                        // not merged, so two "ip" entries produce two 6BA rows with the same table
+                        // and row numbers.
                         if (obj1.supp_non_rchrg[i].itc_typ == "ip")
                         {
                             // The taxable value is passed as 0 for every breakdown row. Only the
@@ -465,6 +473,10 @@
                         {
                             this.AddRowInTable(ref TblGstr9Json, this.sCodeNo, 6, 2, "C", "6BC", 0, obj1.supp_non_rchrg[i].camt, obj1.supp_non_rchrg[i].samt, obj1.supp_non_rchrg[i].iamt, obj1.supp_non_rchrg[i].csamt, 0, 0, 0, 0, 0, "9");
                         }
+                        else
+                        {
+                            this.AddSkippedItcEntry("6B", i, obj1.supp_non_rchrg[i].itc_typ, obj1.supp_non_rchrg[i].camt, obj1.supp_non_rchrg[i].samt, obj1.supp_non_rchrg[i].iamt, obj1.supp_non_rchrg[i].csamt);
+                        }
                     }
                 }
 
@@ -485,6 +497,10 @@
                         {
                             this.AddRowInTable(ref TblGstr9Json, this.sCodeNo, 6, 3, "C", "6CC", 0, obj1.supp_rchrg_unreg[i].camt, obj1.supp_rchrg_unreg[i].samt, obj1.supp_rchrg_unreg[i].iamt, obj1.supp_rchrg_unreg[i].csamt, 0, 0, 0, 0, 0, "9");
                         }
+                        else
+                        {
+                            this.AddSkippedItcEntry("6C", i, obj1.supp_rchrg_unreg[i].itc_typ, obj1.supp_rchrg_unreg[i].camt, obj1.supp_rchrg_unreg[i].samt, obj1.supp_rchrg_unreg[i].iamt, obj1.supp_rchrg_unreg[i].csamt);
+                        }
                     }
                 }
 
@@ -505,6 +521,10 @@
                         {
                             this.AddRowInTable(ref TblGstr9Json, this.sCodeNo, 6, 4, "C", "6DC", 0, obj1.supp_rchrg_reg[i].camt, obj1.supp_rchrg_reg[i].samt, obj1.supp_rchrg_reg[i].iamt, obj1.supp_rchrg_reg[i].csamt, 0, 0, 0, 0, 0, "9");
                         }
+                        else
+                        {
+                            this.AddSkippedItcEntry("6D", i, obj1.supp_rchrg_reg[i].itc_typ, obj1.supp_rchrg_reg[i].camt, obj1.supp_rchrg_reg[i].samt, obj1.supp_rchrg_reg[i].iamt, obj1.supp_rchrg_reg[i].csamt);
+                        }
                     }
                 }
 
@@ -525,6 +545,10 @@
                         {
                             this.AddRowInTable(ref TblGstr9Json, this.sCodeNo, 6, 5, "C", "6EC", 0, obj1.iog[i].camt, obj1.iog[i].samt, obj1.iog[i].iamt, obj1.iog[i].csamt, 0, 0, 0, 0, 0, "9");
                         }
+                        else
+                        {
+                            this.AddSkippedItcEntry("6E", i, obj1.iog[i].itc_typ, obj1.iog[i].camt, obj1.iog[i].samt, obj1.iog[i].iamt, obj1.iog[i].csamt);
+                        }
                     }
                 }
 
@@ -560,6 +584,35 @@
             {
                 this.AddRowInTable(ref TblGstr9Json, this.sCodeNo, 6, 13, null, "6M", 0, obj1.other.camt, obj1.other.samt, obj1.other.iamt, obj1.other.csamt, 0, 0, 0, 0, 0, "9");
             }
+        }
+
+        /// <summary>
+        /// Records a table 6 breakdown entry whose itc_typ is not "ip", "cg" or "is", so that the
+        /// amounts left out of the summary rows can be shown to the user. Missing columns are added
+        /// first; columns the table already has keep their definition. EntryNo counts from 1.
+        /// </summary>
+        private void AddSkippedItcEntry(string sSection, int iEntryNo, string sItcTyp, object camt, object samt, object iamt, object csamt)
+        {
+            string[] sCols = new string[] { "codeno", "TableNo", "Section", "EntryNo", "itc_typ", "camt", "samt", "iamt", "csamt", "Message" };
+            foreach (string sCol in sCols)
+            {
+                if (!this.dtJsonError2Show.Columns.Contains(sCol))
+                {
+                    this.dtJsonError2Show.Columns.Add(sCol);
+                }
+            }
+            DataRow dtRow = this.dtJsonError2Show.NewRow();
+            dtRow["codeno"] = this.sCodeNo;
+            dtRow["TableNo"] = "6";
+            dtRow["Section"] = sSection;
+            dtRow["EntryNo"] = (iEntryNo + 1).ToString();
+            dtRow["itc_typ"] = sItcTyp ?? "";
+            dtRow["camt"] = Convert.ToString(camt);
+            dtRow["samt"] = Convert.ToString(samt);
+            dtRow["iamt"] = Convert.ToString(iamt);
+            dtRow["csamt"] = Convert.ToString(csamt);
+            dtRow["Message"] = "Unrecognised itc_typ, entry not imported";
+            this.dtJsonError2Show.Rows.Add(dtRow);
         }
 
         /// <summary>
